The network check is meant to prove that another device on the LAN can reach this computer, but any connection passes it. A browser or tool on this same machine can connect to one of its own addresses and record a pass, which proves nothing about LAN reachability. The dialog already tells such peers apart in its reply, yet still counts them. I want an opt-in mode where only a connection from another device passes. Local connections should still be answered and shown as ignored, and the countdown should keep running. A timeout should say how many local connections were ignored. Existing callers must behave exactly as today.

Today the accept thread builds a set of local address strings: this machine's active addresses plus one extra entry. After reading one request it computes isRemote as the peer's address not being in that set. That flag only chooses the middle part of the reply text. Right after the flush, the thread posts session.NotifyClientConnected to the UI thread and returns, so whoever connected first wins the test. The class summary says the dialog waits "for another device to connect", and the code already knows whether the peer is another device. It just never acts on that when deciding pass or fail.

The cause is plain. The pass decision comes after a fully written reply and ignores isRemote. Take a user who opens the dialog and checks the printed address in a browser on the same PC. The peer address is one of the active addresses, so isRemote is false. The reply uses the local wording, and Finish(true, ...) stores a pass whose detail names that address. The LAN test is then reported as passed without any second device having been involved.

Making remote-only the default would change what the existing callers get. The main caller and the tests both construct the form with just the checker. A test may well connect from the same machine and expect a pass. So I keep the one-argument constructor and its behaviour, and chain it to a new constructor taking a bool requireRemoteDevice, passing false. Callers that want the stricter check opt in. Nothing that compiles today changes meaning.

In the accept loop, the change goes after the flush. The reply is still written in every case, and a local peer still gets the local wording it gets today. Then, when requireRemoteDevice is set and isRemote is false, the thread posts a new session.NotifyLocalConnectionIgnored callback and continues the loop instead of posting the pass and returning. Using continue inside the try is legal, and the finally block still runs CloseClient, so each accepted client is still closed exactly once before the next accept. The while condition re-reads finished, so a close or a timeout that happened meanwhile ends the loop. If the listener was stopped, AcceptClient throws and the existing catch breaks out. I update the loop comment and the isRemote comment, because "only a fully written reply leaves the loop with a pass" is no longer the whole story.

I considered rejecting local peers before reading or replying, for example by closing the socket right away. But the reply text already has a distinct local wording, so answering keeps the reply contract identical for whoever connects. It also means a local tool still sees a well-formed response that tells it why it did not count. Writing the reply first also keeps the read-timeout and header logic untouched.

All result writes stay on the UI thread. The posted callback calls a new private OnLocalConnectionIgnored on the form. It returns early if finished is already set, which matches Finish's first-call-wins rule, so a late local connection after a pass or fail changes nothing. Otherwise it increments ignoredLocalConnections and shows a status line naming the ignored address. That counter is touched only on the UI thread, so it needs no volatile. It can only grow when requireRemoteDevice is true, so with the old constructor it stays 0.

The countdown tick overwrites the status label every second while not finished. The ignored-address message is therefore transient by design. To keep the information visible, the tick appends a short "(N from this computer ignored)" suffix to the countdown text once the counter is above zero. When the counter is zero, the countdown text is exactly FormatWith(Module.af<string>(-678907241), secondsLeft) as today.

On timeout the tick calls Finish(false, ...) with the existing timeout message. If any local connections were ignored, I append a summary saying how many were not counted. Finish prefixes fail messages into the stored detail, so that summary ends up in checker.LanTest.Detail. A user reading a fail then learns that something did connect, but only from this machine. That is the most likely confusion this mode creates. With a zero counter the message passed to Finish is unchanged.

The user also needs to know up front that local connections will not count. Otherwise the mode looks like a broken test. In remote-only mode I append a fixed note to the info label text and raise the label height from 130 to 160 so the extra line fits under the 12-pixel padding. In the default mode the height stays 130 and the text is exactly Module.ah<string>(232916044). The new texts are plain string constants on the class. I do not try to route them through the existing Module helpers, whose keys I have no reason to invent.

The readonly requireRemoteDevice field is assigned right after checker, before the early return for machines with no active address. That return skips the listener and the FormClosed handler entirely. In that case the flag is stored but irrelevant, since the test fails on Shown as before. The header comment says the thread "posts the pass to the form". I reword it to mention that in remote-only mode a local reply is reported as ignored and the thread keeps waiting.

Here are two concrete cases. In default mode, a peer at one of this machine's active addresses connects. It gets the local wording and the form posts NotifyClientConnected. The LanTest status becomes Pass and the form closes 1500 ms later, exactly as now. In remote-only mode, the same peer gets the same reply. But the status label shows "Ignored a connection from this computer (that address). Waiting for another device...", the LanTest status stays NotTested, and the countdown continues. Suppose two such connections happen and nobody else connects. When secondsLeft reaches 0, Finish stores Fail with the timeout message followed by " (2 connection(s) from this computer were not counted)", and the form closes after 3000 ms. If a device whose address is not in the local set connects instead, it passes as before.

Some edge cases remain. Whether a given local path, such as connecting through a loopback address, counts as local depends entirely on the membership of localAddresses, including its extra entry. The new mode uses exactly the same isRemote test the reply wording already uses, so both always agree. If the form is closed while a local callback is queued, BeginInvoke may throw on the accept thread. That exception lands in the existing empty catch, the finally closes the client, and the while condition then finds finished already set by the FormClosed handler, ending the thread. The UI-side finished check covers a callback that runs after Finish. Closing early still records NotTested through the FormClosed handler, because an ignored connection never writes a result.

Tests should pin down a few things. The one-argument constructor still passes on a connection from this machine's active address. With requireRemoteDevice true, the same connection leaves checker.LanTest.Status at NotTested and keeps the form open. The local peer still receives a complete reply. A timeout after ignored connections produces a Fail whose detail ends with the count summary. A timeout with no ignored connections must still produce the original detail unchanged.

@@ -3,10 +3,11 @@
  * the dialog is shown, it opens a TCP listener on all interfaces and waits for one inbound
  * connection. The accept thread reads one request with a 3-second timeout and sends a reply whose
  * wording depends on whether the peer's address belongs to this machine, then posts the pass to
- * the form. A one-second WinForms timer counts down and fails the test at zero. Finish lets only
- * the first outcome count, whether that is a connection, a timeout, a start failure or having no
- * address. A second short timer then closes the form, and the FormClosed handler stops the
- * listener and the countdown.
+ * the form. If the form counts only other devices, a reply to this machine is reported as ignored
+ * instead and the thread keeps waiting. A one-second WinForms timer counts down and fails the test
+ * at zero. Finish lets only the first outcome count, whether that is a connection, a timeout, a
+ * start failure or having no address. A second short timer then closes the form, and the
+ * FormClosed handler stops the listener and the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,35 @@
     /// Counts down from 180 on each one-second tick. Reaching zero fails the test.
     /// </summary>
     private int secondsLeft = 180;
-
+    /// <summary>
+    /// When true, only a connection from another device passes the test. A connection from one of
+    /// this machine's own addresses is still answered, but the dialog keeps waiting.
+    /// </summary>
+    private readonly bool requireRemoteDevice;
+    /// <summary>
+    /// Counts connections from this machine that were answered but not counted. Only the UI thread
+    /// changes it, through the posted callback, so it stays 0 unless requireRemoteDevice is set.
+    /// </summary>
+    private int ignoredLocalConnections;
+
+    private const string RemoteOnlyNote = "\r\nConnections from this computer do not count. Connect from another device on the same network.";
+    private const string LocalIgnoredFormat = "Ignored a connection from this computer ({0}). Waiting for another device...";
+    private const string IgnoredCountFormat = " ({0} from this computer ignored)";
+    private const string IgnoredSummaryFormat = " ({0} connection(s) from this computer were not counted)";
+
+    /// <summary>
+    /// Counts any connection as a pass, including one made from this machine itself.
+    /// </summary>
     public ServerStatusForm(EnvironmentChecker environmentChecker)
+        : this(environmentChecker, false)
+    {
+    }
+
+    /// <summary>
+    /// With requireRemoteDevice set, only a connection from another device passes. Connections
+    /// from this machine are answered and reported in the status line, and the countdown goes on.
+    /// </summary>
+    public ServerStatusForm(EnvironmentChecker environmentChecker, bool requireRemoteDevice)
     {
         // Fetched once here. An empty list switches the address label to a fallback text and stops
         // the listener from ever starting.
@@ -71,6 +99,7 @@
         SetMaximizeBox(this, false);
         SetMinimizeBox(this, false);
         checker = environmentChecker;
+        this.requireRemoteDevice = requireRemoteDevice;
         // If any active TCP listener on this machine already uses the API port, the dialog falls
         // back to 8599. Otherwise it reuses the API port. The fallback port itself is not probed;
         // if it is taken, StartServer reports the bind error as a fail.
@@ -84,9 +113,10 @@
         }
         SetAutoSize(infoLabel, false);
         SetDock(infoLabel, DockStyle.Top);
-        SetHeight(infoLabel, 130);
+        // The remote-only note adds a line, so the label grows to keep it readable.
+        SetHeight(infoLabel, requireRemoteDevice ? 160 : 130);
         SetPadding(infoLabel, new Padding(12));
-        SetText(infoLabel, Module.ah<string>(232916044));
+        SetText(infoLabel, requireRemoteDevice ? Concat(Module.ah<string>(232916044), RemoteOnlyNote) : Module.ah<string>(232916044));
         SetDock(qrPictureBox, DockStyle.Fill);
         SetSizeMode(qrPictureBox, PictureBoxSizeMode.CenterImage);
         SetBackColor(qrPictureBox, Color.White);
@@ -133,13 +163,16 @@
             // and the test fails. Once finished, the label keeps Finish's text instead of the
             // count.
             secondsLeft--;
+            // Ignored local connections stay visible as a suffix on the count, and a timeout
+            // reports how many there were. With none ignored, both texts are unchanged.
             if (!finished)
             {
-                SetText(statusLabel, FormatWith(Module.af<string>(-678907241), secondsLeft));
+                string countdown = FormatWith(Module.af<string>(-678907241), secondsLeft);
+                SetText(statusLabel, ignoredLocalConnections > 0 ? Concat(countdown, FormatWith(IgnoredCountFormat, ignoredLocalConnections)) : countdown);
             }
             if (secondsLeft <= 0)
             {
-                Finish(false, Module.ai<string>(1820954121));
+                Finish(false, ignoredLocalConnections > 0 ? Concat(Module.ai<string>(1820954121), FormatWith(IgnoredSummaryFormat, ignoredLocalConnections)) : Module.ai<string>(1820954121));
             }
         });
         // With no active address, the test fails as soon as the dialog is shown. Returning here
@@ -223,7 +256,8 @@
         localAddresses.Add(Module.ai<string>(364905618));
         // Each iteration handles one connection. Only a fully written reply leaves the loop with a
         // pass. If the reply fails, the client is closed and the loop waits for the next
-        // connection.
+        // connection. When only other devices count, a fully written reply to this machine is
+        // reported as ignored and the loop also waits for the next connection.
         while (!finished)
         {
             // A fresh object per connection, so the remote address captured here is the one the
@@ -258,7 +292,8 @@
                 {
                 }
                 // True when the peer's address is not in the local set. This picks the middle part
-                // of the reply text.
+                // of the reply text and, when only other devices count, whether the connection can
+                // pass at all.
                 bool isRemote = !localAddresses.Contains(session.RemoteAddress);
                 string response = Concat3(Module.ai<string>(1104248774), isRemote ? Module.ah<string>(603094430) : Module.af<string>(-725876603), Module.ah<string>(-1124325661));
                 byte[] body = GetBytes(GetUtf8Encoding(), response);
@@ -268,8 +303,15 @@
                 WriteStream(stream, header, 0, header.Length);
                 WriteStream(stream, body, 0, body.Length);
                 FlushStream(stream);
+                if (requireRemoteDevice && !isRemote)
+                {
+                    // Answered, but from this machine: report it on the UI thread and keep
+                    // waiting. The finally block closes this client before the next accept.
+                    BeginInvokeDelegate(this, new Action(session.NotifyLocalConnectionIgnored));
+                    continue;
+                }
                 // Posts the pass to the UI thread, where Finish runs. The return ends the thread
-                // after the first successful reply, and the finally block still closes the client.
+                // after the first counted reply, and the finally block still closes the client.
                 BeginInvokeDelegate(this, new Action(session.NotifyClientConnected));
                 return;
             }
@@ -329,6 +371,20 @@
         checker.LanTest.Suggestion = suggestion;
     }
 
+    /// <summary>
+    /// Runs on the UI thread from the posted callback when a connection from this machine was
+    /// answered but not counted. The next countdown tick replaces this text with the count again.
+    /// </summary>
+    private void OnLocalConnectionIgnored(string remoteAddress)
+    {
+        if (finished)
+        {
+            return;
+        }
+        ignoredLocalConnections++;
+        SetText(statusLabel, FormatWith(LocalIgnoredFormat, remoteAddress));
+    }
+
     internal static void SetText(Control control, string text)
     {
         control.Text = text;
@@ -651,6 +707,12 @@
         {
             // The pass detail names the connecting address between two fixed text parts.
             Owner.Finish(true, JoinText(Module.aj<string>(123992713), RemoteAddress, Module.ag<string>(-408786844)));
+        }
+
+        public void NotifyLocalConnectionIgnored()
+        {
+            // Reports a connection from this machine that was answered but does not count.
+            Owner.OnLocalConnectionIgnored(RemoteAddress);
         }
 
         internal static string JoinText(string first, string second, string third)
